The spot elevation settings model only tells listeners about some of its state. Turning the first rule on, or the last one off, changes the answer to "is any rule active", yet nothing announces it, so a view bound to ContainsValue keeps its old state. Replacing the list of selected family types is equally silent, and a bound list goes on displaying the old entries. Listeners should hear when ContainsValue changes and whenever SelectedFamilyTypes is assigned. The existing notifications for the rules must keep arriving on every assignment, and all property values must stay as they are.

The model implements change notification so that bound views can refresh, but it does so unevenly. Each of the three rule setters stores its flag and raises PropertyChanged for its own name and for nothing else. ContainsValue is a get-only property that ORs DirectionRule, DistanceRule and RouteRule, so it can change whenever one of those flags does. A WPF binding re-reads a property only when its name is announced, and the name ContainsValue is never announced by these setters.

Take a new model with all three flags false, where ContainsValue is false. Assigning DirectionRule = true today raises one event, for DirectionRule. A checkbox bound to that rule updates, but an element whose enabled state is bound to ContainsValue still holds false, although reading the property now gives true. With the new setter the same assignment raises DirectionRule and then ContainsValue, and the bound element picks up true.

SelectedFamilyTypes has the same gap in a simpler form. It is an auto-property, so assigning a different BindingList raises nothing. A BindingList reports its own additions and removals through ListChanged, but that only helps a view already attached to that list object. If list A is swapped for list B, the view stays attached to A and displays A's entries. The property needs a backing field and a setter that announces the replacement.

The most direct repair for ContainsValue would be a second OnPropertyChanged call in each of the three rule setters. That would work, but it repeats the dependency three times and announces ContainsValue even when its answer stays the same. I prefer one private helper, SetRule, which takes the flag by reference along with the new value and the property name. The knowledge that ContainsValue depends on the rules then sits in one place, and the setters stay short.

The helper reads ContainsValue, stores the flag, and reads it again. If the two answers differ, it raises ContainsValue after the rule's own event. With DirectionRule already true, setting RouteRule = true keeps ContainsValue at true, so only RouteRule is announced. Setting DirectionRule = false after that also leaves it at true. Setting RouteRule = false then takes it to false, and both names are announced.

The setters currently raise their own event even when the assigned value equals the stored one, and the comment on DirectionRule states this as intended behaviour. I keep that. Suppressing repeat events would be tempting here, but a view might rely on one to reset itself, and it has nothing to do with the stale state. So assigning false to a flag that is already false still raises that one event, while ContainsValue stays quiet. The comment needs an addition, because the ContainsValue event follows a different rule from the others.

Handlers can assign rules themselves, for instance to make two options exclusive, so I settle the comparison before raising anything. The decision then concerns only the assignment in progress, and a nested assignment makes its own decision. The worst outcome is that ContainsValue is announced more than once in such a chain. That is harmless, since a listener reads the property afresh each time and sees the current flags.

DistanceRuleValue does not take part in ContainsValue, so the number needs no link to it. Turning on DistanceRule with a value of zero still counts as an active rule, exactly as now. Whether a zero distance ought to count is a question about the rules themselves, not about notification, and I leave it alone; I note the independence in the comment beside the getter so nobody adds a pointless event later.

For callers the change is compatible. SelectedFamilyTypes keeps its name, its type and its public getter and setter, so object initialisers still compile, and the backing field gets no initial value, so a model built without a list holds null as before. The tag setting selection window reads ContainsValue directly to decide about the default template, and it gets the same answer as today. Only subscribers notice a difference: they receive two property names they did not receive before. A handler that reacts to every event regardless of name will run more often; I think that is probably fine, but any such handler is worth a quick look.

A test should subscribe to PropertyChanged and record names. From a new model, turning on DirectionRule should give DirectionRule then ContainsValue; turning on RouteRule next should give RouteRule alone; turning both off should announce ContainsValue only with the second one. Repeating an unchanged assignment should give the rule's name and nothing more. Each of the three rules deserves a turn as the only active one, since a setter that bypasses the helper would otherwise go unnoticed. Finally, assigning a new list should record SelectedFamilyTypes once, and the getter should return that same list object.

@@ -1,8 +1,9 @@
 /*
  * Holds the on/off state of three spot elevation rules, a numeric value for the distance rule and
- * a list of selected family types. Assigning any of the four scalar properties raises
- * PropertyChanged so that bound views refresh. ContainsValue reports whether any rule is on, and
- * Default builds a ready-to-use instance.
+ * a list of selected family types. Assigning any of the four scalar properties, or replacing the
+ * list, raises PropertyChanged so that bound views refresh. ContainsValue reports whether any rule
+ * is on and is announced whenever assigning a rule changes that answer. Default builds a
+ * ready-to-use instance.
  */
 using System.ComponentModel;
 
@@ -25,11 +26,11 @@
         {
             get { return _directionRule; }
             // Raises the notification on every assignment, even when the value is unchanged; the
-            // other setters behave the same way.
+            // other setters behave the same way. Only the extra ContainsValue notification sent by
+            // SetRule depends on a real change.
             set
             {
-                _directionRule = value;
-                OnPropertyChanged(nameof(DirectionRule));
+                SetRule(ref _directionRule, value, nameof(DirectionRule));
             }
         }
         public bool RouteRule
@@ -37,8 +38,7 @@
             get { return _routeRule; }
             set
             {
-                _routeRule = value;
-                OnPropertyChanged(nameof(RouteRule));
+                SetRule(ref _routeRule, value, nameof(RouteRule));
             }
         }
         public bool DistanceRule
@@ -46,8 +46,7 @@
             get { return _distanceRule; }
             set
             {
-                _distanceRule = value;
-                OnPropertyChanged(nameof(DistanceRule));
+                SetRule(ref _distanceRule, value, nameof(DistanceRule));
             }
         }
         public double DistanceRuleValue
@@ -66,15 +65,48 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a rule flag and announces it. ContainsValue is derived from the three flags, so it
+        /// is announced as well when this assignment changes its answer.
+        /// </summary>
+        private void SetRule(ref bool rule, bool value, string propertyName)
+        {
+            bool containedValue = ContainsValue;
+            rule = value;
+            // Compared before any handler runs, so that the result covers this assignment alone even
+            // if a handler assigns another rule.
+            bool containsValueChanged = ContainsValue != containedValue;
+
+            OnPropertyChanged(propertyName);
+            if (containsValueChanged)
+            {
+                OnPropertyChanged(nameof(ContainsValue));
+            }
+        }
+
         //Store Selected Family Types
-        public BindingList<FamilyTypeSelectViewModel> SelectedFamilyTypes { get; set; }
+        private BindingList<FamilyTypeSelectViewModel> _selectedFamilyTypes;
+
+        /// <summary>
+        /// Assigning a list raises the notification, so that bound views attach to the new list.
+        /// Entries added or removed later are reported by the list itself.
+        /// </summary>
+        public BindingList<FamilyTypeSelectViewModel> SelectedFamilyTypes
+        {
+            get { return _selectedFamilyTypes; }
+            set
+            {
+                _selectedFamilyTypes = value;
+                OnPropertyChanged(nameof(SelectedFamilyTypes));
+            }
+        }
 
         public bool ContainsValue
         {
             get
             {
                 // ORs the three flags, so turning on only DistanceRule gives true;
-                // DistanceRuleValue is not consulted.
+                // DistanceRuleValue is not consulted, so assigning it never affects this property.
                 var keyValue = DirectionRule;
                 keyValue |= DistanceRule;
                 keyValue |= RouteRule;
